When a pump or diverter is kept on for the ports linked to it, a turn-off two seconds ahead or less is treated as too near to be worth writing. That margin is fixed. On an installation where settings take longer to reach the switches, two seconds is too short, and a duration can be sent that has almost run out on arrival. Let whoever creates the processing time manager choose the margin, for turn-on, turn-off and adjustment alike. Margins under one second should be refused with an argument error. Code that gives no margin must keep two seconds.

The running time logic takes a candidate turn-off tick value and compares it with a threshold, which is the current UTC time plus two seconds. The comment on the adjustment path gives the purpose: a turn-off that is about to pass should not be written as a near-zero duration. The figure is a literal in three separate `AddSeconds(2)` calls, one each for adjustment, turn-on and turn-off, and the constructor takes only the repository. Nobody who creates the manager can therefore say that their installation needs more room.

Two seconds is a guess about how long a setting takes to become effective. Where delivery is slower than that, a duration of three or four seconds passes the check and is mostly spent before the switch acts on it. That is the very case the margin is meant to prevent, only with a different delay. The right value belongs to the installation, so I make it a property of the manager and not of each call.

I add a second constructor that takes a `TimeSpan`, and the existing one chains to it with two seconds. `SwitchAction` creates the manager with just the repository and calls both update methods, with and without the adjustment argument, so that form has to go on compiling and giving the same results. Another optional parameter on the update methods would be possible, since they already end in one, but then a caller could pass different margins for the pump and the diverter of the same operation by accident. A `TimeSpan` cannot have two seconds as an optional default value either, so an overload is plainer than a nullable parameter that has to be resolved later.

All three thresholds must read the same field. The comment on the turn-off path says that it matches the adjustment path, and that would become false if only one of them followed the setting. I keep the clock reading where it is, at the moment of each comparison, and replace only the amount added to it.

Take a margin of ten seconds on the turn-on path, with the caller due off at now+5 s and the target at now+1 s. Under the present lines 5 exceeds both 1 and 2, so the target gets a duration of about five seconds. With the ten-second margin the second half of the condition fails, the target's setting stays as it is and the result is false. Created without a margin, the manager still writes the five seconds. A caller at now+60 s against a target at now+30 s passes under either margin and gives about sixty seconds.

The return values need care because the paths differ. According to the method's summary, a result inside the margin leaves the port untouched but still returns true, except on turn-on, where it returns false. I leave that asymmetry alone, since callers branch on the result. A larger margin only means that more cases fall into that existing outcome. The summary and the inline comments that speak of two seconds have to refer to the setting instead, or they would mislead as soon as someone passes another value.

A lower bound is needed. At zero or below, a turn-off that is just passing would count as far enough ahead, and the duration is probably worked out from a slightly later clock reading, so it could come out as nothing or negative. I refuse anything under one second with `ArgumentOutOfRangeException`, in the constructor, so that a bad setting shows up at creation and not at the first pump switch. Exactly one second is accepted. I set no upper bound: a very long margin is unwise, but it has a clear meaning, namely that turn-offs nearer than that are never written.

Tests should pin the default first: a candidate five seconds ahead is still written when no margin is given. With ten seconds, the same candidate should be left alone on all three paths, returning false for turn-on and true for the other two provided the stored time differs. The constructor should reject 999 milliseconds and accept one second. The code reads the real clock, so the times in those tests should sit several seconds away from the threshold and not on it.

@@ -29,10 +29,31 @@
         /// </summary>
         SharedApplicationRepository _repository;
         DBTableEasySwitchFactory _factory;
+        /// <summary>
+        /// A turn-off must lie further ahead than this before it is written to the target port;
+        /// a nearer one leaves the port as it is.
+        /// </summary>
+        TimeSpan _minimumExtension;
 
         public ProcessingTimeManager(SharedApplicationRepository sharedRepository)
-        {
+            : this(sharedRepository, TimeSpan.FromSeconds(2))
+        {
+        }
+
+        /// <summary>
+        /// Uses minimumExtension in place of the default margin of two seconds, for installations
+        /// where settings take longer to reach the switches. It must be at least one second.
+        /// </summary>
+        public ProcessingTimeManager(SharedApplicationRepository sharedRepository, TimeSpan minimumExtension)
+        {
+            // A smaller margin would let near-zero durations through.
+            if (minimumExtension < TimeSpan.FromSeconds(1))
+            {
+                throw new ArgumentOutOfRangeException("minimumExtension", "The margin must be at least one second.");
+            }
+
             this._repository = sharedRepository;
+            this._minimumExtension = minimumExtension;
             this._factory = new DBTableEasySwitchFactory();
         }
 
@@ -56,7 +77,8 @@
         /// <summary>
         /// Adjustment and turn-off both use the latest turn-off among the linked ports, while a
         /// plain turn-on only compares the caller's own turn-off time with the target's. A result
-        /// equal to the target's stored time returns false. A result no more than two seconds ahead
+        /// equal to the target's stored time returns false. A result no further ahead than the
+        /// minimum extension (two seconds unless set in the constructor)
         /// leaves the port untouched but still returns true, except on the turn-on path, where it
         /// returns false.
         /// </summary>
@@ -108,9 +130,9 @@
                 long longestTurnOff = getLongestTurnOff(turnOn, switchType, sw.NeuronID,
                     easySwitchId.PortType.ToString(), callerSwitch.NeuronID, callerId.PortType.ToString());
 
-                // The two-second margin (20,000,000 ticks) keeps a turn-off that is about to pass
-                // from being written as a near-zero duration.
-                long turnOffThreshold = DateTime.UtcNow.AddSeconds(2).Ticks;
+                // The minimum extension keeps a turn-off that is about to pass from being written
+                // as a near-zero duration.
+                long turnOffThreshold = DateTime.UtcNow.Add(this._minimumExtension).Ticks;
 
                 // Equal values mean the target itself already holds the latest turn-off time, so
                 // there is nothing to extend.
@@ -135,10 +157,11 @@
                 if (turnOn)
                 {
                     //only update diverter turn-on time
-                    long turnOffThreshold = DateTime.UtcNow.AddSeconds(2).Ticks;
-                    // Example: a caller due off at now+60 s and a target due off at now+30 s give
-                    // a 60 s duration. A caller that ends before the target, or within two
-                    // seconds, leaves the target's setting unchanged and returns false.
+                    long turnOffThreshold = DateTime.UtcNow.Add(this._minimumExtension).Ticks;
+                    // Example: with the default margin, a caller due off at now+60 s and a target
+                    // due off at now+30 s give a 60 s duration. A caller that ends before the
+                    // target, or within the minimum extension, leaves the target's setting
+                    // unchanged and returns false.
                     if (callerRunTime > priorRunTime && callerRunTime > turnOffThreshold)
                     {
                         port.Duration_Type = DurationType.Duration.ToString();
@@ -156,10 +179,10 @@
                     // Only update diverter turn-on or turn-off time
                     long longestTurnOff = getLongestTurnOff(turnOn, switchType, sw.NeuronID,
                         easySwitchId.PortType.ToString(), callerSwitch.NeuronID, callerId.PortType.ToString());
-                    long turnOffThreshold = DateTime.UtcNow.AddSeconds(2).Ticks;
+                    long turnOffThreshold = DateTime.UtcNow.Add(this._minimumExtension).Ticks;
 
                     // This path matches the adjustment path: the longest linked turn-off is
-                    // compared first with the stored value and then with the two-second threshold.
+                    // compared first with the stored value and then with the same threshold.
                     if (longestTurnOff == priorRunTime)
                     {
                         success = false;
